The sample temperature in the object storage tests only ever means Celsius: its stored text always ends in C, and text ending in F cannot be read back. Only one reading per graph goes through a custom text converter, and no test shows that a deep comparison notices when two converted values differ. Let a temperature be Celsius or Fahrenheit, keep the unit when it is stored and read, and have the shared sample graph carry one of each. A temperature created without a unit must stay Celsius, with the same text as today.

Temperature is the fixture's example of a type that the storage code knows nothing about, written as text by TemperatureConverter. At present it holds one decimal, Degrees, and ConvertToString glues a fixed "C" onto it. The letter therefore says nothing about the object; it is a constant suffix. ConvertFromString strips that suffix and parses the rest, so nothing beyond the number is ever recovered from the text.

That makes the converter a weak example. If I want a reading of 70.25 degrees Fahrenheit, the class has no way to express it, and the best I can do produces "70.25C". In the other direction, ConvertFromString given "70.25F" trims nothing, because TrimEnd is only told about 'C', and decimal.Parse then throws a FormatException on the letter. With a unit in the class, the same reading is written as "70.25F" and comes back as 70.25 with the Fahrenheit unit.

I add a TemperatureUnit enum with Celsius and Fahrenheit, and a readonly Unit next to Degrees. The existing one-argument constructor stays and delegates to a new two-argument one with Celsius. This matters because MakeGraph probably is not the only conceivable caller of a public test helper, and new Temperature(21.5m) has to keep meaning what it means now, including the stored text "21.5C".

Another way would be to convert Fahrenheit to Celsius when writing. I reject it: the object that comes back would not be the one that went in, division would bring in rounding, and the point of the example is that the converter's text carries everything the object holds. A second class with its own converter would also work, but it would need another registration and would test less, since each converter would again have only one kind of output.

For reading, I decide the unit from the last character with an ordinal EndsWith, so the thread culture plays no part, in keeping with the invariant culture already used for the number. Anything not ending in F is Celsius. That keeps today's result for "21.5C", and also for a bare "21.5", which the present lines accept because TrimEnd has nothing to remove. The trim then covers both letters. Other malformed text still ends up in decimal.Parse and fails there as before.

The shared graph is where this pays off most. The child in MakeGraph gets a name and a parent but no reading, so a graph contains a single converted value. I give the child 70.25 Fahrenheit, and AssertIsGraph checks both the degrees and the unit on the child. Each test that reads a MakeGraph graph back and passes it to AssertIsGraph then covers two converted values at different depths, with different numbers and different units. If storage ever mixed up the readings of parent and child, the assertions would say so.

The two values differ on purpose. With 21.5 on both nodes, a swap would show up only in the unit. With 70.25 on the child, both number and unit give it away. I also assert that the root's unit is Celsius, because otherwise a reader that returned Fahrenheit for everything would pass the graph check. The string test already looks for "21.5C" in the stored text, and I put a matching check for "70.25F" beside it, so the unit is pinned in the text itself as well as in the object read from it.

Deep comparison needs its own case. The neighbouring test does this for raw bytes and checks the unequal pair in both directions; I follow that shape for a value stored through the text converter. Two nodes hold 40 degrees, one Celsius and one Fahrenheit, and must compare as different both ways, while two separate Fahrenheit nodes with 40 must compare as equal. Since the degrees match, only the unit can separate the first pair. I expect DeepEquals to see the difference because the converter yields "40C" for one and "40F" for the other, though how it compares converted values internally is something I would still confirm.

Finally I want the converter pinned on its own, without storage around it. If a graph test fails, it should be quick to tell whether the sample converter or the storage code is at fault. Calling ConvertToString with 21.5 must give "21.5C", and with -4.25 Fahrenheit "-4.25F". Reading "-4.25F" must give back -4.25 and Fahrenheit, and reading "21.5C" must give Celsius. The negative value is a cheap way to cover the sign along with the fraction.

Nothing in the existing checks has to be loosened. The names Degrees, Temperature and TemperatureConverter stay, and so do the converter's method signatures. The two comments inside the converter do need rewording, since they speak of a trailing C only, and the summary above Temperature should mention the unit. The one visible difference for anyone using MakeGraph is that its child now has a reading where it used to have null.

@@ -64,6 +64,8 @@
             root.Reading = new Temperature(21.5m);
             root.Child = new StoredNode();
             root.Child.Name = "child";
+            // Another value and another unit than the root's, so a mix-up of the two shows.
+            root.Child.Reading = new Temperature(70.25m, TemperatureUnit.Fahrenheit);
             // The child points back at the root, making a cycle. AssertIsGraph checks AreSame, so
             // reading must restore the same root instance, not a second copy.
             root.Child.Parent = root;
@@ -77,31 +79,47 @@
             Assert.AreEqual(new string[] { "a", "b c" }, node.Tags);
             Assert.AreEqual("value", node.Values["key"]);
             Assert.AreEqual(21.5m, node.Reading.Degrees);
+            Assert.AreEqual(TemperatureUnit.Celsius, node.Reading.Unit);
             Assert.AreEqual("child", node.Child.Name);
+            Assert.AreEqual(70.25m, node.Child.Reading.Degrees);
+            Assert.AreEqual(TemperatureUnit.Fahrenheit, node.Child.Reading.Unit);
             Assert.AreSame(node, node.Child.Parent);
         }
     }
 
-    /// <summary>A type ObjectStorage knows nothing about, stored through its own converter.</summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
+    /// <summary>
+    /// A type ObjectStorage knows nothing about, stored with its unit through its own converter.
+    /// </summary>
     public class Temperature
     {
         public readonly decimal Degrees;
-        public Temperature(decimal degrees) { Degrees = degrees; }
+        public readonly TemperatureUnit Unit;
+        public Temperature(decimal degrees) : this(degrees, TemperatureUnit.Celsius) { }
+        public Temperature(decimal degrees, TemperatureUnit unit) { Degrees = degrees; Unit = unit; }
     }
 
     public class TemperatureConverter : ObjectStorageSimpleTypeConverter
     {
         public string ConvertToString(object o)
         {
+            Temperature temperature = (Temperature)o;
             // Invariant culture keeps the decimal point as "." whatever the thread culture, so
-            // 21.5 becomes "21.5C".
-            return ((Temperature)o).Degrees.ToString(System.Globalization.CultureInfo.InvariantCulture) + "C";
+            // 21.5 becomes "21.5C" or "21.5F", depending on the unit.
+            return temperature.Degrees.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (temperature.Unit == TemperatureUnit.Fahrenheit ? "F" : "C");
         }
 
         public object ConvertFromString(string value, Type t)
         {
-            // TrimEnd removes the trailing C before parsing, so "21.5C" becomes 21.5.
-            return new Temperature(decimal.Parse(value.TrimEnd('C'), System.Globalization.CultureInfo.InvariantCulture));
+            TemperatureUnit unit = value.EndsWith("F", StringComparison.Ordinal) ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius;
+            // TrimEnd removes the trailing unit letter before parsing, so "21.5C" becomes 21.5.
+            return new Temperature(decimal.Parse(value.TrimEnd('C', 'F'), System.Globalization.CultureInfo.InvariantCulture), unit);
         }
     }
 
@@ -179,6 +197,7 @@
                 // The stored text contains the converter's form of the Temperature, not a nested
                 // object.
                 StringAssert.Contains("21.5C", text);
+                StringAssert.Contains("70.25F", text);
                 StoredNode.AssertIsGraph((StoredNode)new ObjectStorage().DeserializeFromString(text));
             }
             finally
@@ -209,6 +228,37 @@
             // Bytes against null must differ in both directions, so the check is run both ways.
             Assert.IsFalse(ObjectStorage.DeepEquals(some, new RawBytesHolder(null)));
             Assert.IsFalse(ObjectStorage.DeepEquals(new RawBytesHolder(null), some));
+        }
+
+        [Test]
+        public void DeepEqualsTellsOneTemperatureUnitFromTheOther()
+        {
+            StoredNode celsius = new StoredNode();
+            celsius.Reading = new Temperature(40m);
+            StoredNode fahrenheit = new StoredNode();
+            fahrenheit.Reading = new Temperature(40m, TemperatureUnit.Fahrenheit);
+            StoredNode sameFahrenheit = new StoredNode();
+            sameFahrenheit.Reading = new Temperature(40m, TemperatureUnit.Fahrenheit);
+
+            Assert.IsTrue(ObjectStorage.DeepEquals(fahrenheit, sameFahrenheit));
+            // The degrees are the same, so only the unit can make these differ.
+            Assert.IsFalse(ObjectStorage.DeepEquals(celsius, fahrenheit));
+            Assert.IsFalse(ObjectStorage.DeepEquals(fahrenheit, celsius));
+        }
+
+        [Test]
+        public void TemperatureTextCarriesTheUnit()
+        {
+            TemperatureConverter converter = new TemperatureConverter();
+            Assert.AreEqual("21.5C", converter.ConvertToString(new Temperature(21.5m)));
+            Assert.AreEqual("-4.25F", converter.ConvertToString(new Temperature(-4.25m, TemperatureUnit.Fahrenheit)));
+
+            Temperature read = (Temperature)converter.ConvertFromString("-4.25F", typeof(Temperature));
+            Assert.AreEqual(-4.25m, read.Degrees);
+            Assert.AreEqual(TemperatureUnit.Fahrenheit, read.Unit);
+            read = (Temperature)converter.ConvertFromString("21.5C", typeof(Temperature));
+            Assert.AreEqual(21.5m, read.Degrees);
+            Assert.AreEqual(TemperatureUnit.Celsius, read.Unit);
         }
 
         [Test]
